When printing laundry labels, the form lists a count for each row but never says how many labels the ticked rows come to. A wrong tick or count is only noticed once the labels are out. Show the running total in the grid and keep it current as ticks and counts change, including when all rows are ticked or cleared at once. Pressing print with nothing to print currently just closes the form; it should say so and stay open. A ticked row whose count is empty should mean no labels, not a failure.

The label form lets the user decide two things per row: whether it is ticked, and how many labels it gets. The printing loop multiplies those out, since it runs once per label for every ticked row. Nothing tells the user what the sum is. The two bulk buttons and the loading code set `FlagDel` on each row and stop there, so the user has to add up the ticked counts in their head before pressing print.

The second half of the need is what happens when the sum is zero. The comment above the final `this.Close()` says it outright: the form closes whether or not anything was printed, including when no row was ticked. From the user's side, a print that did nothing and a print that worked both end with the form disappearing. Somebody who clears all ticks and presses print by mistake has to reopen the form to find out what happened.

I want one definition of how many labels a row asks for, used by both the display and the printing. If the total were computed by one rule and the loop bounded by another, the number on screen could disagree with the paper, which would be worse than showing none. So `LabelsForRow` gives zero for an unticked row and the count cell's value for a ticked one, and the loop takes its bound from that same method. The surrounding tick check in the print handler can stay as it is.

The count cell is editable, and that decides one edge case. When a user clears a number in a grid bound to a table, the value becomes `DBNull`. The present loop bound passes the cell straight to `Convert.ToInt32`, which throws an `InvalidCastException` for `DBNull`. A running total would hit the same value earlier, while the user is still working in the grid. Treating an empty count as zero is the natural reading, and it makes the loop safe as well. Negative counts also become zero, which is what the loop already makes of them, and this stops them from lowering the total.

Take a factor with three rows whose counts are 3, 1 and 2. After loading, all are ticked, and the header of the count column reads 6 after its label. Unticking the first row brings it to 3, and changing the last count to 5 brings it to 6 again. Under the present lines the same steps produce the same labels on paper, but none of those totals appears anywhere before printing.

Now take one ticked row with its count cleared. Under the present lines the loop condition throws before the first pass. Under the new lines the row is worth 0, the total is 0, and pressing print shows a message and returns with the form still open. If a second ticked row asks for 2, the total is 2, the handler goes on, and the cleared row simply adds nothing.

Where to show the number needs some thought. The form's title is an option, but I can't be sure the window has a title bar that users look at, and a new label control would mean touching the designer layout. The count column's own header is right above the figures being summed, and the form already addresses that column by name. So the total goes there, after the same word for the count, and only when the column exists, because a failed load could leave the grid without columns.

Keeping it current depends on the grid's events. `CellValueChanged` covers both a typed count and a changed tick, so the constructor subscribes to it right after `InitializeComponent`. That event also fires for header cells, with a row index of -1, and writing the total into a header is exactly such a change. The handler therefore ignores negative indexes, which also prevents the refresh from triggering itself. It then looks only at `TedadLabel` and `FlagDel`, the two columns that feed the sum.

Checkbox cells have a quirk: a click marks the cell dirty, but the value is not stored until the user leaves the cell. With only the first event, the total would lag one click behind, which looks like a bug. Handling `CurrentCellDirtyStateChanged` and committing at once solves that. I limit it to checkbox cells, because committing a text cell on every keystroke would interfere with typing a two-digit count. A typed count therefore reaches the total when the cell is committed, for example when the user moves on.

The loops that tick or clear everything would raise the change event once per row, and each event would sum the whole grid again. That is wasteful, and the header would step through intermediate totals. The loading code, the tick-all button and the clear-all button run the same loop with a different value, so I bring them together in `SetAllTicks`, which holds back the refresh while it works and refreshes once at the end. The flag is reset in a `finally`, so an exception midway cannot leave the total frozen.

The zero check belongs at the very top of the print handler, before any connection is used. At that point the answer depends only on the grid, and there is no reason to look anything up for a print that cannot produce a label. I use a plain `MessageBox.Show`, which the form already uses for errors, so no shared state beyond the existing reset of `VarPublic.FlagErrAction` is involved. The check is on the total and not on the ticks, so ticked rows that all have a count of 0 are caught too.

Two comments lose their truth with this. The one beside `FlagGoPrint = true` explains what happens when no rows are ticked, a case that no longer gets that far, and the one before the form closes describes the silent close itself. Both have to say what now holds. The handler's summary should also mention that the form stays open when there is nothing to print.

Callers should notice nothing in how they open the form. They create it with the parameterless constructor and set `IdFactorLaundry`, and both stay as they are. One thing still to be checked is whether any automated test presses print on an empty grid, because that would now meet a modal message where the form used to close.

A test should pin the arithmetic first: ticked rows of 3, 1 and 2 give 6, an unticked row contributes nothing, and empty or negative counts give 0. Next come the transitions: clearing all ticks shows 0, ticking all restores the full sum, and one checkbox click moves the total without leaving the cell. Last, print with a total of 0 must leave the form open, while a positive total must still produce as many passes as the header announced.

@@ -26,9 +26,17 @@
         /// matches only rows whose R_IdFactor is 0.
         /// </summary>
         public int IdFactorLaundry = 0;
+
+        /// <summary>
+        /// True while SetAllTicks walks the rows, so the label total is refreshed once at the end
+        /// and not after every single row.
+        /// </summary>
+        private bool FlagTickAll = false;
         public FrmLaundryLabel()
         {
             InitializeComponent();
+            GridFactorRiz.CellValueChanged += new DataGridViewCellEventHandler(GridFactorRiz_CellValueChanged);
+            GridFactorRiz.CurrentCellDirtyStateChanged += new EventHandler(GridFactorRiz_CurrentCellDirtyStateChanged);
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -97,10 +105,7 @@
                     // Runs after the command is disposed but while still inside the connection
                     // block; it works on the bound rows only, so every row starts ticked for
                     // printing.
-                    foreach (DataGridViewRow item in GridFactorRiz.Rows)
-                    {
-                        item.Cells["FlagDel"].Value = true;
-                    }
+                    SetAllTicks(true);
                 }
                 catch (SqlException ex)
                 {
@@ -126,10 +131,17 @@
         /// <summary>
         /// Collects the printer settings, one detail row per requested label for each ticked grid
         /// row, and the factor header, then prints or previews the report and closes the form.
+        /// When the grid asks for no label at all, it only says so and leaves the form open.
         /// </summary>
         private void btnPrintLable_Click(object sender, EventArgs e)
         {
             VarPublic.FlagErrAction = false;
+            // Depends on the grid alone, so it is settled before any database work starts.
+            if (TotalLabels() == 0)
+            {
+                MessageBox.Show("هیچ لیبلی برای چاپ انتخاب نشده است");
+                return;
+            }
             SqlConnection Con = null;
             SqlDataReader Dr = null;
             string Sql = "";
@@ -272,7 +284,7 @@
                     // The label count is read from the grid cell, so a user edit counts; for
                     // example, a ticked row with TedadLabel 3 runs three passes and adds three
                     // identical detail rows, and a count of 0 adds none.
-                    for (int key = 0; key < Convert.ToInt32(item.Cells["TedadLabel"].Value); key++)
+                    for (int key = 0; key < LabelsForRow(item); key++)
                     {
                         IdDetailFactor = Convert.ToInt32(item.Cells["IdFactorSub"].Value);
                         CodeRadif = "";
@@ -313,8 +325,8 @@
                                 }
                             }
                             // Set only after a successful read, so FlagGoPrint ends true only when
-                            // at least one label pass ran; with no ticked rows it stays false and
-                            // nothing is printed.
+                            // at least one label pass ran; a grid that asks for no label was
+                            // already turned away at the top of the method.
                             FlagGoPrint = true;
                         }
                         catch (SqlException ex)
@@ -393,8 +405,8 @@
                 else
                     Rep.Show();
             }
-            // The form closes whether or not anything was printed, including when no row was
-            // ticked.
+            // The form closes once the print step is done; when no label was asked for, the method
+            // returned at its top and left the form open.
             VarPublic.FlagErrAction = false;
             this.Close();
         }
@@ -424,21 +436,95 @@
         /// </summary>
         private void btnOffTik_Click(object sender, EventArgs e)
         {
+            SetAllTicks(false);
+        }
+
+        /// <summary>
+        /// Ticks every row again, which matches the state set when the form loads.
+        /// </summary>
+        private void btnOnTik_Click(object sender, EventArgs e)
+        {
+            SetAllTicks(true);
+        }
+
+        /// <summary>
+        /// Gives every row the same print tick, then refreshes the label total once.
+        /// </summary>
+        private void SetAllTicks(bool Tick)
+        {
+            FlagTickAll = true;
+            try
+            {
+                foreach (DataGridViewRow item in GridFactorRiz.Rows)
+                {
+                    item.Cells["FlagDel"].Value = Tick;
+                }
+            }
+            finally
+            {
+                FlagTickAll = false;
+            }
+            RefreshLabelTotal();
+        }
+
+        /// <summary>
+        /// Number of labels one grid row asks for: 0 when it is not ticked or its count is empty
+        /// or negative, otherwise the count in TedadLabel.
+        /// </summary>
+        private int LabelsForRow(DataGridViewRow item)
+        {
+            object Tick = item.Cells["FlagDel"].Value;
+            object Tedad = item.Cells["TedadLabel"].Value;
+            if (Tick == null || Tick == DBNull.Value || !Convert.ToBoolean(Tick))
+                return 0;
+            if (Tedad == null || Tedad == DBNull.Value)
+                return 0;
+            return Math.Max(0, Convert.ToInt32(Tedad));
+        }
+
+        /// <summary>
+        /// Number of labels the whole grid asks for at this moment.
+        /// </summary>
+        private int TotalLabels()
+        {
+            int Total = 0;
             foreach (DataGridViewRow item in GridFactorRiz.Rows)
             {
-                item.Cells["FlagDel"].Value = false;
-            }
-        }
-
-        /// <summary>
-        /// Ticks every row again, which matches the state set when the form loads.
-        /// </summary>
-        private void btnOnTik_Click(object sender, EventArgs e)
-        {
-            foreach (DataGridViewRow item in GridFactorRiz.Rows)
-            {
-                item.Cells["FlagDel"].Value = true;
-            }
+                Total += LabelsForRow(item);
+            }
+            return Total;
+        }
+
+        /// <summary>
+        /// Writes the label total into the header of the count column.
+        /// </summary>
+        private void RefreshLabelTotal()
+        {
+            // The column is missing when loading failed before the grid was bound.
+            if (GridFactorRiz.Columns.Contains("TedadLabel"))
+                GridFactorRiz.Columns["TedadLabel"].HeaderText = "تعداد: " + TotalLabels().ToString();
+        }
+
+        private void GridFactorRiz_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with a row index of -1; skipping them also keeps
+            // RefreshLabelTotal from triggering itself.
+            if (FlagTickAll || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            string NameColumn = GridFactorRiz.Columns[e.ColumnIndex].Name;
+            if (NameColumn == "TedadLabel" || NameColumn == "FlagDel")
+                RefreshLabelTotal();
+        }
+
+        /// <summary>
+        /// Stores a clicked tick at once, so the total does not wait until the cell is left; text
+        /// cells are left alone so that typing a count is not interrupted.
+        /// </summary>
+        private void GridFactorRiz_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (GridFactorRiz.IsCurrentCellDirty && GridFactorRiz.CurrentCell is DataGridViewCheckBoxCell)
+                GridFactorRiz.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
     }
 }
